The shared test fixture spells the same things out in several places. The default city "Berlin" is written into two signatures, and the token path is buried inside client construction. The only way to get a registered account is NewAccountAsync, which makes a unique email, signs in as the first account, registers, checks the result and signs in again, all in one body. A test that needs only a fresh email, only a registration, or only a client configuration has to copy those steps. Each should be written once and reusable on its own, with today's behaviour unchanged.

Today the fixture has three public entry points: NewClient, SignedInAsync and NewAccountAsync. There is also the static NewRegistration. NewClient builds an AccountsApiClient whose TestConfiguration is made inline from Server.Url and the literal "/auth/token". SignedInAsync builds a client, authorizes it, asserts that the result succeeded using the result's own text as the message, and stores the token. NewAccountAsync does four jobs in order. It makes an email from a Guid in "N" format, signs in as the first account, posts a registration built by NewRegistration and asserts success. Then it signs in as the new account and returns the client, the email and created.AccountId.Value.

The repetition is small but real. "Berlin" is the default for city in both NewAccountAsync and NewRegistration, and nothing ties the two together. If one changes, the other silently keeps the old value. The success check is written twice in the same form, once for the authorization and once for the registration. The token path exists only as a literal inside NewClient. Tests that build their own client with a different constructor overload, for example with only ClientId and a configuration, rebuild the TestConfiguration from Server.Url and the same literal.

The bigger awkwardness is that NewAccountAsync is all or nothing. A test that wants a unique address, say for a product registration under a new email, has to repeat the Guid formatting itself. A test that wants an account registered but not signed in, such as one checking the verification code the store holds for an email, has to sign in as the first account, call NewRegistration and CreateRegistrationAsync, and assert the result by hand.

I plan to split NewAccountAsync along the seams it already has. A static method returns the unique email, and its comment keeps the explanation of the "N" format. An instance method takes an email and an optional city, signs in as the first account, posts the registration, asserts success and returns the account id as an int. NewAccountAsync then becomes three lines: make an email, register it, sign in and return the tuple. Its signature, default and tuple element names stay exactly as they are, so every existing caller compiles and gets the same values.

For the default city I want a public const holding "Berlin". Both signatures then refer to it. Because it is a compile-time constant it can legally serve as an optional-parameter default, and callers that omit city still get "Berlin". For the token path I add a second const and a public method that returns a new TestConfiguration built from Server.Url and that const. NewClient uses the method, and tests can use it in place of their own inline construction. The existing inline constructions keep working untouched.

The duplicated assertion becomes a private static helper taking the success flag and the result object. It calls Assert.True with result.ToString() as the message. ToString is virtual, so the text is the same as the direct calls produce today. I considered a generic helper taking the whole response with selector lambdas, which would avoid passing the flag separately. That needs the response types named or inferred through delegates, and it reads worse at the two call sites than passing the flag and the result.

I also looked at letting SignedInAsync return NewClient(authorization.AuthorizationToken) instead of setting the token on the client that authorized. That would hand back a different client instance than the one that made the call. Any state the client keeps from authorizing would be lost, so I leave SignedInAsync's flow alone apart from the assertion. I also leave alone the fact that each registration signs the first account in again. Reusing one admin client across calls would be a behavioural change, not a removal of duplication.

Take NewAccountAsync() with no argument. Today it produces an email of 32 hex digits followed by "@example.com", registers it with City "Berlin" and returns (client signed in as that email, the email, the new id). After the change the email comes from the new static method, in the same format. Registration goes through the new method with city equal to the const, whose value is "Berlin". The tuple carries the same three things. NewRegistration("tok", "a@example.com") yields a Contact with City "Berlin" before and after, since the default is now the const with that value. NewClient() still passes ClientId, ProductCode, a null token and a TestConfiguration of Server.Url and "/auth/token". Only the place where that configuration is built moves.

One ordering detail shifts. In today's return statement the tuple elements are evaluated left to right, so the new account is signed in before created.AccountId.Value is read. In the new shape the registration method reads .Value before returning, which is before the sign-in. Both orders end the test when something is wrong. Only in the odd case where a successful registration carries no id and the new sign-in would also fail does the reported failure change, from the sign-in assertion to the InvalidOperationException from .Value. I accept that, since either way the fixture cannot hand out a usable account. The helper's comment about .Value moves with the line it describes.

Calling anything before InitializeAsync behaves as before. Server is null, and reading Server.Url throws a NullReferenceException, now from inside the configuration method rather than from NewClient directly. I extend the comment on Server so it names both members that depend on it. I also extend the header comment to say that the steps of NewAccountAsync and the configuration are offered on their own. The comment on Password stays true, because NewRegistration still sets UserIdentity.Password to Password, and NewAccountAsync still signs in with it.

Beyond this file nothing has to change. The tests that build a TestConfiguration inline or format their own emails can move to the new members later. A test worth adding would call the registration method with a fresh email and a city such as "Paris". It would check that the returned id is positive, that the account can then sign in with Password, and that a bare NewAccountAsync still reports "Berlin" when the new account reads its current contact. That would pin down that the default survived the move to the constant.

@@ -3,7 +3,8 @@
  * with one account using the constant credentials, and DisposeAsync to stop it. Tests build
  * clients aimed at the server's URL, and SignedInAsync signs one in, failing the test on an
  * unsuccessful result. NewAccountAsync signs in as the first account, registers a new account,
- * then signs in as it.
+ * then signs in as it; its steps (a unique email, a registration) are also offered on their own,
+ * as is the configuration behind every client.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,18 @@
         public const string ProductCode = ProductCodes.ONEGUARD;
 
         /// <summary>
-        /// Null until InitializeAsync runs, so NewClient works only after xUnit has initialized the
-        /// fixture.
+        /// City that registrations built here use unless a test picks another.
+        /// </summary>
+        public const string DefaultCity = "Berlin";
+
+        /// <summary>
+        /// Token endpoint path that every configuration built here gives the client.
+        /// </summary>
+        public const string TokenPath = "/auth/token";
+
+        /// <summary>
+        /// Null until InitializeAsync runs, so NewClient and NewConfiguration work only after xUnit
+        /// has initialized the fixture.
         /// </summary>
         public StandInServer Server { get; private set; }
 
@@ -48,35 +59,60 @@
         public AccountsApiClient NewClient(string token = null)
         {
             // Each call builds a fresh client, so clients never share a token.
-            return new AccountsApiClient(ClientId, ProductCode, token, new TestConfiguration(Server.Url, "/auth/token"));
+            return new AccountsApiClient(ClientId, ProductCode, token, NewConfiguration());
+        }
+
+        /// <summary>
+        /// Builds a configuration aimed at the running server, for tests that construct a client
+        /// themselves.
+        /// </summary>
+        public TestConfiguration NewConfiguration()
+        {
+            return new TestConfiguration(Server.Url, TokenPath);
         }
 
         public async Task<AccountsApiClient> SignedInAsync(string email = Email, string password = Password)
         {
             var client = NewClient();
             var authorization = await client.AuthorizeAsync(email, password);
-            Assert.True(authorization.Result.IsSuccess, authorization.Result.ToString());
+            AssertSucceeded(authorization.Result.IsSuccess, authorization.Result);
             // Stores the token on the client so its later calls are authorized.
             client.AuthorizationToken = authorization.AuthorizationToken;
             return client;
         }
 
         /// <summary>
+        /// Returns an email address that is unique on the shared server.
+        /// </summary>
+        public static string NewEmail()
+        {
+            // The "N" format gives 32 hex digits with no hyphens.
+            return $"{Guid.NewGuid():N}@example.com";
+        }
+
+        /// <summary>
+        /// Registers an account for the email through the first account's token and returns its id.
+        /// </summary>
+        public async Task<int> RegisterAsync(string email, string city = DefaultCity)
+        {
+            var admin = await SignedInAsync();
+            var created = await admin.CreateRegistrationAsync(NewRegistration(admin.AuthorizationToken, email, city));
+            AssertSucceeded(created.Result.IsSuccess, created.Result);
+            // Reading .Value throws if the successful result carries no account id.
+            return created.AccountId.Value;
+        }
+
+        /// <summary>
         /// Registers a new account through the first account's token and signs in to it.
         /// </summary>
-        public async Task<(AccountsApiClient Client, string Email, int AccountId)> NewAccountAsync(string city = "Berlin")
+        public async Task<(AccountsApiClient Client, string Email, int AccountId)> NewAccountAsync(string city = DefaultCity)
         {
-            // The "N" format gives 32 hex digits with no hyphens, so each email is unique on the
-            // shared server.
-            var email = $"{Guid.NewGuid():N}@example.com";
-            var admin = await SignedInAsync();
-            var created = await admin.CreateRegistrationAsync(NewRegistration(admin.AuthorizationToken, email, city));
-            Assert.True(created.Result.IsSuccess, created.Result.ToString());
-            // Reading .Value throws if the successful result carries no account id.
-            return (await SignedInAsync(email, Password), email, created.AccountId.Value);
+            var email = NewEmail();
+            var accountId = await RegisterAsync(email, city);
+            return (await SignedInAsync(email, Password), email, accountId);
         }
 
-        public static CreateRegistrationRequest NewRegistration(string token, string email, string city = "Berlin")
+        public static CreateRegistrationRequest NewRegistration(string token, string email, string city = DefaultCity)
         {
             return new CreateRegistrationRequest
             {
@@ -94,6 +130,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Fails the test with the result's own text as the message unless isSuccess is true.
+        /// </summary>
+        private static void AssertSucceeded(bool isSuccess, object result)
+        {
+            Assert.True(isSuccess, result.ToString());
+        }
     }
 
     /// <summary>
